OnTransformChildrenChangedComponent only watches the nested instances stored in its list, and that list is filled by hand in the inspector. An instance spawned or moved under it during play is never watched, so changes inside it do not reach the outer callbacks, and one that is moved away stays watched. We want an opt-in inspector setting, fixed during play, that makes the component follow the instances below its own object, picking up arrivals and letting go of departures whenever a change is reported. With it on, the hand-filled list is unused and hidden. Existing setups must behave as before.

The component exists so that a change in a nested instance reaches callbacks on the outer one. Today that link is built from a serialized list: Register walks _components and subscribes or unsubscribes the shared callback on each entry. The list is filled by FillChildren, which is attached to the field as an inline button, so it is an authoring step. Nothing in Register looks at the hierarchy as it is at that moment.

That holds for a fixed layout and fails for one that grows. Take an outer component R whose list holds A. During play an instance B is spawned directly under R. R's own children changed, so R reports that once, but B is not in _components and nobody subscribes to it. When B later gains a child, R hears nothing. The reverse also happens: if A is reparented elsewhere, it stays in the list and R keeps being told about a subtree it no longer contains.

The natural moment to correct this is when a change is reported, because that is when the set of nested instances may differ. The base already has a hook for it, OnTransformChildrenChangedAdditional, which is empty by default and runs after the external callbacks. Overriding it in the concrete class keeps the base free of any knowledge of nested instances. Running after the callbacks is useful too: if a callback rearranges the hierarchy, the scan sees the result.

I considered simply calling FillChildren again at runtime, and I do not want that. It would overwrite a list that someone may have trimmed on purpose, and it would lose the record of which instances were actually subscribed, so departures could not be released. I keep a separate _nested list of what is registered now and compare it with a fresh scan. The serialized list stays purely authoring data.

The behaviour has to be opt-in. A hand-picked list can deliberately leave instances out, and following everything would add notifications to those setups. So _trackNested defaults to false, and with it off Register runs the same loop over _components as before. With it on, the list has no role, so it is hidden in the inspector. The flag is also disabled in play mode, because flipping it between a Register(true) and its Register(false) would subscribe through one path and unsubscribe through the other.

With the flag on, the first example goes differently. R registers and the scan finds R and A; R is skipped and _nested becomes A. B is spawned under R, the hook runs, the scan finds R, A and B, only B is new, so B gets one subscription and _nested holds A and B. A child added to B now reaches R. If A is then moved out, the next scan finds R and B, and A is dropped from _nested and unsubscribed.

Destroyed instances need care. A can be gone by the time the scan notices, while _nested still holds a reference to it. Unsubscribing from it would probably touch its active state, which throws on a destroyed Unity object. StopWatching therefore uses Unity's null comparison and skips such an instance; it has no further changes to report, so forgetting it is enough.

The scan includes the component's own GameObject. FillChildren handles that by removing this one component, but for automatic following that is not sufficient. If two instances sit on one object and both follow their hierarchy, each would find the other, and they would subscribe to and notify each other in a loop. I skip everything whose transform is the component's own. Only strict descendants remain, so followed links always point downwards and cannot form a cycle among themselves.

The hook must not resubscribe once the component has let go. A notification can also arrive while nothing is subscribed or while the component is shutting down, and a scan at that point would reconnect to sources right after they were released. Register records its state in _isTracking and the hook does nothing unless it is set. I prefer that to checking whether the behaviour is active, since it tracks precisely the thing that matters: whether Register(true) is in force.

The scratch list _found belongs to each instance rather than being static. Subscribing to a nested instance can make that instance register with its own sources, and if it follows its hierarchy as well, it scans while the outer loop is still walking its results. A shared buffer would be overwritten halfway through. The membership checks are linear, which is fine for the handful of instances a UI subtree probably holds.

There are limits I accept. Unity reports only changes to an object's direct children, so an instance added deep under a plain object is noticed at the next reported change, not at once. Inactive instances are included in the scan, as in FillChildren, so something spawned disabled is already followed when it is enabled. Every descendant instance is watched directly, so where an intermediate one also forwards changes, the outer callback can run more than once for a single change, just as with lists filled at each level. PageItem derives from the abstract base and supplies its own Register, so it is unaffected, while the root it refers to can use the setting.

A play mode test should pin down both modes. With the flag off, an instance spawned later does not notify the outer callback, as today. With it on, a spawned instance notifies it, one moved out stops doing so, and destroying one then removing the last outer callback throws nothing. Two following instances on the same object should subscribe and report without recursing, and after the outer component is disabled a change inside a nested one should leave its callback silent.

@@ -3,7 +3,8 @@
  * disabled, or when watched sources report a change. The abstract base connects to its sources
  * through Register, and only while it has at least one callback.
  * OnTransformChildrenChangedComponent watches other instances of itself, so a change in a nested
- * one reaches callbacks on the outer one.
+ * one reaches callbacks on the outer one. The watched instances are either a list filled in the
+ * inspector or, with _trackNested on, whatever is found below it each time a change is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         }
         protected abstract void Register(bool toggle);
 
+        /// <summary>
+        /// Runs after the external callbacks on every reported change, even when there are no
+        /// callbacks or the sources are already unregistered.
+        /// </summary>
         protected virtual void OnTransformChildrenChangedAdditional()
         { }
 
@@ -96,13 +101,37 @@
     class OnTransformChildrenChangedComponent : AOnTransformChildrenChangedComponent
     {
         /// <summary>
-        /// These are the watched instances. FillChildren collects every instance in the hierarchy,
-        /// including inactive ones.
+        /// When on, the instances below this object are followed at runtime and _components is not
+        /// used. It is fixed during play, because Register(false) must undo what Register(true) did.
         /// </summary>
-        [SerializeField, InlineButton(nameof(FillChildren))] private List<OnTransformChildrenChangedComponent> _components;
+        [SerializeField, DisableInPlayMode] private bool _trackNested;
+
+        /// <summary>
+        /// These are the watched instances while _trackNested is off. FillChildren collects every
+        /// instance in the hierarchy, including inactive ones.
+        /// </summary>
+        [SerializeField, HideIf(nameof(_trackNested)), InlineButton(nameof(FillChildren))] private List<OnTransformChildrenChangedComponent> _components;
+
+        // The followed instances this component is registered with now.
+        private readonly List<OnTransformChildrenChangedComponent> _nested = new List<OnTransformChildrenChangedComponent>();
+
+        // Scan buffer. It is not static, because registering with a nested instance can start a
+        // scan in that instance while this one is still being read.
+        private readonly List<OnTransformChildrenChangedComponent> _found = new List<OnTransformChildrenChangedComponent>();
+
+        private bool _isTracking;
 
         protected override void Register(bool toggle)
         {
+            if (_trackNested)
+            {
+                _isTracking = toggle;
+                if (toggle)
+                    SyncNested();
+                else
+                    ReleaseNested();
+                return;
+            }
             foreach (var component in _components)
                 component.RegisterUpdateCallback(this, OnComponentsChangeCallback, toggle);
         }
@@ -114,5 +143,53 @@
             // and it must not watch itself.
             _components.Remove(this);
         }
+
+        protected override void OnTransformChildrenChangedAdditional()
+        {
+            base.OnTransformChildrenChangedAdditional();
+            // A change can be reported after Register(false), and that must not reconnect anything.
+            if (_isTracking)
+                SyncNested();
+        }
+
+        /// <summary>
+        /// Leaves the instances that are no longer below this object and registers with new ones.
+        /// </summary>
+        private void SyncNested()
+        {
+            GetComponentsInChildren(true, _found);
+            for (var i = _nested.Count - 1; i >= 0; i--)
+            {
+                var component = _nested[i];
+                if (_found.Contains(component))
+                    continue;
+                _nested.RemoveAt(i);
+                StopWatching(component);
+            }
+            foreach (var component in _found)
+            {
+                // Instances on this same object are skipped, because two of them would watch each
+                // other endlessly.
+                if (component.transform == transform || _nested.Contains(component))
+                    continue;
+                _nested.Add(component);
+                component.RegisterUpdateCallback(this, OnComponentsChangeCallback, true);
+            }
+            _found.Clear();
+        }
+
+        private void ReleaseNested()
+        {
+            foreach (var component in _nested)
+                StopWatching(component);
+            _nested.Clear();
+        }
+
+        private void StopWatching(OnTransformChildrenChangedComponent component)
+        {
+            // A destroyed instance reports nothing more, and its active state cannot be read.
+            if (component != null)
+                component.RegisterUpdateCallback(this, OnComponentsChangeCallback, false);
+        }
     }
 }
